There is no way to mark a message as urgent or low priority, or to ask a message whether it is marked. A parsed message keeps its Importance or X-Priority line only as opaque text, and converting it to a System.Net.Mail message drops the marking, so an urgent mail goes out as an ordinary one. Callers should be able to read and set a high, normal or low priority on the message. It should appear in the written MIME and carry over into the converted message. Unmarked messages, and parsed ones nobody re-marks, must be written as they are today.

The parser has cases for the headers it understands, such as the subject, and everything else falls to the default branch, which stores the whole line in full_header. Importance and X-Priority land there. When headers are written, the loop over full_header appends those lines as they came, so a parsed marking survives a round trip through MIME text, but only as a string in a private list. No property exposes it, and code that builds a message from scratch has no way to put such a line in.

The conversion to System.Net.Mail.MailMessage is where the marking is actually lost. It copies the subject and goes straight on to choosing the body by media type, with no priority set in between. I know that DotNetSMTPClientSSL sends the result of exactly this cast, while TelrinoSMTPClient works from ConvertHeaderToMIME. So the same marked message can keep its urgency on one route and lose it on the other.

The obvious model is Subject: a private field, a case in the parser, a line in the writer. I decide against it here. Recognising Importance in the parser would take the line out of full_header, and the writer would then have to produce it again from a field. A value outside high, normal and low would need special handling, the spelling could change from High to high, and the line would move relative to its neighbours. None of that helps a caller who never touches the priority.

Instead I make Priority a view over full_header. The getter looks up the stored lines, and the setter replaces them. The parser and the writer then need no new logic, only comments that say the list now has a second user. A parsed message that nobody re-marks is written from the same lines as before. For the type I use System.Net.Mail.MailPriority, since it already has the three levels and the cast has to end there anyway. I write it fully qualified, as the cast does with its other types from that namespace.

For reading, Importance comes first because it says the level in words. If it is absent or holds something other than the three known words, X-Priority decides: 1 and 2 are high, 4 and 5 are low, and anything else is normal. Only the first word of the value counts, because X-Priority is often written with a remark after the number. Take a message with "X-Priority: 1 (Highest)" and no Importance line. Today the line sits in full_header and the converted message keeps its default priority. With the new getter the first word is "1", Priority returns High, and the converted message is given High.

Setting has to clear before it adds, or a message parsed with "Importance: low" and then raised would carry two contradicting lines. The setter removes every Importance, X-Priority and Priority line, then appends one Importance line and one X-Priority line for high or low. For that example, setting High leaves "Importance: high" and "X-Priority: 1" at the end of the list. Normal appends nothing, so it is also the way to take a marking off. The plain Priority header is cleared but not read; it uses words of its own, and mail that has it usually has one of the other two as well.

The lookup matches the key plus the following space at the very start of the line, ignoring case. The start matters because continuation lines can probably end up in the list as entries of their own, and one that begins with a space must not pass for a header. It also keeps "Priority:" from matching "X-Priority:". I lower the value with the invariant culture, so that "HIGH" reads the same on a machine with Turkish settings.

In the cast I assign the priority only when it differs from Normal. Assigning Normal explicitly might make the library write priority headers it otherwise leaves out, and I would rather not depend on that. An unmarked message therefore goes through the cast without its priority being touched. The visible difference is for parsed messages that already carry a high or low marking: they now keep it when converted. That is the purpose of the work, but it does change what such a message looks like when it is sent.

Tests should pin both directions. Setting High on a new message should put both lines into the MIME text, and parsing that text should give High again. A message parsed with "Importance: low" should convert to Low, and after being set to High its MIME should contain no trace of the old line. Setting Normal should leave neither header.

Two smaller cases are worth a test as well. "Importance: whatever" together with "X-Priority: 5" should read as Low, because the unknown word falls through to the number. And a parsed message with "Importance: High" that nobody changes should be written with that capital letter intact, which guards the choice to leave the stored lines alone.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Holds header lines the parser did not recognise, verbatim, so that ConvertHeaderToMIME
-        /// can emit them again.
+        /// can emit them again. The Priority property reads and replaces its header lines here too.
         /// </summary>
         private List<string> full_header = new List<string>();
 
@@ -70,6 +70,53 @@
         public MailAddressCollection Bcc { get { return bcc; } }
         public DateTime? Date { get { return date; } set { date = value; } }
         public string Subject { get { return subject; } set { subject = value; } }
+        /// <summary>
+        /// Read from the stored Importance line, or from X-Priority when Importance is missing or
+        /// not a known word. A message with neither is Normal. Setting it removes every stored
+        /// priority line first, and Normal then adds none.
+        /// </summary>
+        public System.Net.Mail.MailPriority Priority
+        {
+            get
+            {
+                switch (GetPriorityMarker("Importance:"))
+                {
+                    case "high":
+                        return System.Net.Mail.MailPriority.High;
+                    case "normal":
+                        return System.Net.Mail.MailPriority.Normal;
+                    case "low":
+                        return System.Net.Mail.MailPriority.Low;
+                }
+
+                switch (GetPriorityMarker("X-Priority:"))
+                {
+                    case "1":
+                    case "2":
+                        return System.Net.Mail.MailPriority.High;
+                    case "4":
+                    case "5":
+                        return System.Net.Mail.MailPriority.Low;
+                    default:
+                        return System.Net.Mail.MailPriority.Normal;
+                }
+            }
+            set
+            {
+                full_header.RemoveAll(header => HasKey(header, "Importance:") || HasKey(header, "X-Priority:") || HasKey(header, "Priority:"));
+
+                if (value == System.Net.Mail.MailPriority.High)
+                {
+                    full_header.Add("Importance: high");
+                    full_header.Add("X-Priority: 1");
+                }
+                else if (value == System.Net.Mail.MailPriority.Low)
+                {
+                    full_header.Add("Importance: low");
+                    full_header.Add("X-Priority: 5");
+                }
+            }
+        }
         /// <summary>
         /// The rule holds only for this setter: parsing and AttachFile write the field directly.
         /// Once attachments exist, the body can no longer be changed through the property.
@@ -540,6 +587,7 @@
                                 break;
                             default:
                                 // Unrecognised header lines are kept whole, including the key.
+                                // Importance and X-Priority stay here for the Priority property.
                                 full_header.Add(line);
                                 break;
                         }
@@ -560,6 +608,21 @@
 
                 body = body_builder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the first word of the stored header's value in lower case, so "1 (Highest)"
+        /// gives "1", or null when no such header is stored.
+        /// </summary>
+        private string GetPriorityMarker(string key)
+        {
+            string header = full_header.Find(line => HasKey(line, key));
+            return header == null ? null : header.Substring(key.Length).Trim().Split(' ')[0].ToLowerInvariant();
+        }
+
+        private static bool HasKey(string header, string key)
+        {
+            return header.StartsWith(key + " ", StringComparison.OrdinalIgnoreCase);
         }
 
         private void ExtractViewsFromMIME(string mime_encoded_message, string boundary, bool discard_global_headers)
@@ -937,7 +1000,7 @@
             }
             
             // Headers the parser did not recognise are replayed after the known ones, in their
-            // original order.
+            // original order, followed by any lines the Priority setter added.
             foreach (string header in full_header.ToArray())
             {
                 header_builder.AppendLine(header);
@@ -1166,6 +1229,12 @@
 
             temp.Subject = message.Subject;
 
+            // Assigned only for a marked message, so an unmarked one keeps the library's default.
+            if (message.Priority != System.Net.Mail.MailPriority.Normal)
+            {
+                temp.Priority = message.Priority;
+            }
+
             if (message.ContentType.MediaType == "text/plain")
             {
                 temp.Body = message.Body;
